An open outage whose Started At cell is blank cannot be cleared from the current outages table. Choosing Close Outage or Remove Outage and answering Yes refreshes the table, but the outage is still there, because the row is looked up by a start time it does not have. Both commands should work on such a row. Closing should still record a duration of one second, and neither command may touch outages that are already closed. If several open outages for the same server and product lack a start, they are handled together. Outages with a start time must behave exactly as today.

The close handler already expects a blank Started At: it tests sStartedAt against string.Empty and substitutes the current time so that a duration can be computed. The trouble is that it writes the substitute back into sStartedAt, and the same variable then goes into the UPDATE as the value PELVAVIOStartTime must equal. The statement therefore looks for an outage that started at the moment the menu item was clicked. The selected row has no such start, so nothing is updated, and the Refresh after the Yes brings the row back.

The delete handler has no fallback, but it ends in the same place. It puts the blank text straight into PELVAVIOStartTime = '{2}'. A blank cell probably means the column is null, and in SQL an equality test against null is never true, whatever literal is on the other side. So the DELETE removes nothing either, and the user gets no hint that it missed.

Take a row with a blank Started At, closed at 10:05:30. Today sStartedAt becomes that day's date with 10:05:30 in the current culture's format, and the UPDATE compares PELVAVIOStartTime with that text, which a null start cannot satisfy. With the change sStartedAt stays blank, the condition becomes PELVAVIOStartTime IS NULL AND PELVAVIOStopTime IS NULL, and the row gets its stop time and a duration of 1. For a row showing 3/4/2024 10:00:00 AM, the condition is PELVAVIOStartTime = '3/4/2024 10:00:00 AM' both before and after.

Two things need separating in the close handler: the baseline for the duration and the text that identifies the row. I let dtBaseline take DateTime.Now directly when the text is blank and parse the text otherwise, leaving sStartedAt alone. The stop time is read immediately afterwards, so the difference truncates to zero seconds and the existing floor should raise it to one, as the fallback already intends. This also avoids formatting the current time to text only to parse it again.

For the row condition I want a single small helper, GetStartTimeCondition, because the DELETE, the SELECT in the close handler and the UPDATE all carry the same start comparison. Writing the null case into each statement would leave three copies to keep in step. I also considered an OR inside the SQL, accepting either an equal start or a null one, but then removing a dated outage could take an undated one for the same product with it. Choosing the condition in C# keeps the two cases apart, and a start that is present still goes through EscapeSql exactly as now.

The null branch needs the stop time check. Without it, Remove Outage on an undated row would also delete closed outages for that server and product that happen to lack a start, and Close Outage would overwrite their stop times. A dated start narrows the match to one moment; a missing one narrows nothing, so the open state has to do that work. Two open undated outages for the same server and product remain indistinguishable by the values these statements use, so both are closed or removed together. I accept that, since the alternative is that neither can be cleared.

The comment above the DELETE says the outage is matched by the exact Started At text, which stops being the whole truth, so it has to mention the missing start. One assumption still has to be checked: that the column lookup gives blank text for a null start rather than leaving columnValue null. The existing test for string.Empty suggests blank text does arrive, and I rely on that.

A test should pin down the condition for both inputs: blank text gives the two IS NULL checks, and a dated text gives the quoted equality. Against a database, it should hold an open undated outage beside a closed undated one for the same server and product, then confirm that closing and removing affect only the open one. A dated outage should be closed as well, to show that its stop time and duration are still computed from the parsed start.

@@ -332,7 +332,8 @@
             nComputerIdx = (int)XmlHelper.GetAttributeNumber(computerRoot, @"ComputerIdx");
 
             // The outage is matched by server name, by the product-and-version text shown in the
-            // row, and by the exact Started At text, all as string comparisons.
+            // row, and by the exact Started At text, all as string comparisons. A row without a
+            // start is matched by its missing start and stop times instead.
             string sQuery = string.Format(
                 @"DELETE FROM PELVAVIOOutage
                 WHERE EXISTS
@@ -346,7 +347,7 @@
 	                    AND PELVAVIOProductName+' '+PELVAVIOProductVersion = '{1}'
 	                    AND _ti.PELVAVIOInventoryIdx = PELVAVIOOutage.PELVAVIOInventoryIdx
                     )
-                AND PELVAVIOStartTime = '{2}'", EscapeSql(sServer), EscapeSql(sOutageObject), EscapeSql(sStartedAt));
+                AND {2}", EscapeSql(sServer), EscapeSql(sOutageObject), GetStartTimeCondition(sStartedAt));
 
             DialogResult dr = MessageBox.Show(@"Are you sure you wish to delete this outage? This cannot be undone!", @"Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
             // The delete statement is built in advance but runs only on Yes; on No nothing
@@ -421,7 +422,7 @@
                             (select _tc.tntcomputeridx from tntcomputers _tc where _tc.PELVAVIOComputer = '{0}')
 	                    AND PELVAVIOProductName+' '+PELVAVIOProductVersion = '{1}'
                     )
-                    AND PELVAVIOStartTime = '{2}'", EscapeSql(sServer), EscapeSql(sOutageObject), EscapeSql(sStartedAt));
+                    AND {2}", EscapeSql(sServer), EscapeSql(sOutageObject), GetStartTimeCondition(sStartedAt));
 
                 lock (Session.ITNTDatabase)
                 {
@@ -433,16 +434,20 @@
             }
 
             DateTime dtStopTime;
+            DateTime dtBaseline;
             // With no start text the current time is used, so the duration computed below comes
-            // out at the one-second floor.
+            // out at the one-second floor. sStartedAt itself stays blank, because the update
+            // below still has to find the row by it.
             if (sStartedAt == string.Empty)
             {
-                DateTime dtNow = DateTime.Now;
-                sStartedAt = dtNow.ToString();
-            }
-            // Started At is parsed with the current culture, while the stop time below is written
-            // in a fixed invariant format.
-            DateTime dtBaseline = DateTime.Parse(sStartedAt);
+                dtBaseline = DateTime.Now;
+            }
+            else
+            {
+                // Started At is parsed with the current culture, while the stop time below is
+                // written in a fixed invariant format.
+                dtBaseline = DateTime.Parse(sStartedAt);
+            }
             TimeSpan startTimeSpan = new TimeSpan(dtBaseline.Ticks);            // determines the starting time
             dtStopTime = DateTime.Now;
             TimeSpan stopTimeSpan = new TimeSpan(dtStopTime.Ticks);             // determines the ending time
@@ -474,7 +479,7 @@
 	                    AND PELVAVIOProductName+' '+PELVAVIOProductVersion = '{3}'
 	                    AND _ti.PELVAVIOInventoryIdx = PELVAVIOOutage.PELVAVIOInventoryIdx
                     )
-                    AND PELVAVIOStartTime = '{4}'", dtStopTime.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), nDuration, EscapeSql(sServer), EscapeSql(sOutageObject), EscapeSql(sStartedAt));
+                    AND {4}", dtStopTime.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), nDuration, EscapeSql(sServer), EscapeSql(sOutageObject), GetStartTimeCondition(sStartedAt));
 
             DialogResult dr = MessageBox.Show(@"Are you sure you wish to close this outage? This cannot be undone!", @"Confirm Close Outage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
             // The update runs only after a Yes; declining leaves the outage open.
@@ -489,6 +494,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL condition that finds an outage by the Started At text of its row.
+        /// </summary>
+        private static string GetStartTimeCondition(string sStartedAt)
+        {
+            // A missing start is null in the database, which no equality test matches. The stop
+            // time is checked as well, so that closed outages without a start are left alone.
+            if (sStartedAt == string.Empty)
+            {
+                return "PELVAVIOStartTime IS NULL AND PELVAVIOStopTime IS NULL";
+            }
+
+            return string.Format("PELVAVIOStartTime = '{0}'", EscapeSql(sStartedAt));
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal; null
